The gain panel for a train or ship box reads the player's stock only once, when the box is opened. If the stock changes while the panel stays open, the owned count and the gain button go stale. A player who has just collected the missing items still sees a red number and a dead button, while a player whose items have since gone elsewhere can still press gain and be paid for a delivery they cannot cover. The open panel should always reflect the current stock, and gain must never go through when the items are short.

The panel's view of the stock is a snapshot. setMissionBox asks Info.getItemNum for the owned count, writes it into uiLabelItemNum, and from that one number picks the colours and switches the gain button's collider on or off. None of those lines runs again until setMissionBox is called again, so whatever was true when the box was opened stays on screen for as long as the panel does.

The second half of the problem is in onClick. It fetches the ItemNum from curMissionBox and goes straight to Info.subNum with the full needed quantity. The only thing between a short stock and a payout is the collider, and the collider was set from the old count. So the check and the action are separated by however long the player leaves the panel open.

Take a box that needs 5, opened with 3 owned. The label reads 3 in red, the button is gray and its collider is off. If 2 more arrive while the panel is up, the present lines leave all of that as it was, and the player has to reopen the box to deliver. With the new lines, Update reads 5, sees that it differs from the 3 held in shownItemNum, and showStock turns the label to a green 5 and enables the collider.

The opposite case is worse. The same box opened with 5 owned gets a green 5 and a live button. If 2 of those items are then used elsewhere, the present onClick still calls Info.subNum with 5 against a stock of 3 and carries on to the payout. Whether Info.subNum clamps or goes negative would have to be checked, but either result is wrong for the player's inventory. Under the new lines the label drops to a red 3 and the button is disabled, and a click that arrives anyway returns before anything is taken.

I want both the refresh and the check in onClick, because neither covers the other. The check alone would stop the bad delivery but leave the first player facing a dead button. The refresh alone leaves a small gap: the stock can change after this frame's Update and before the click is handled, and a press begun while the collider was on is probably still delivered as a click after it goes off. Rechecking right before Info.subNum closes that gap whatever the order of events.

A change notification from Info would be the other obvious way to keep the label current. It would mean altering the inventory code and every path that touches the stock, for the sake of one panel. Polling from Update keeps the fix inside this class. It costs one GetItemNum and one Info.getItemNum call per frame while a box is shown; both are probably cheap lookups, and the labels and collider are touched only when the number has actually moved.

The display rules themselves should not change, so I move them into showStock as they are: the same less-than comparison against itemNum.num, the same red and gray for short, the same green and white for enough. setMissionBox, Update and the refusal in onClick all go through that one method, so the count, the colours and the collider cannot disagree with each other. Owning exactly the needed number still counts as enough, in the display and in the click check alike, since both refuse only when num is below itemNum.num.

Update needs to know whether there is a box to follow at all. MissionBig fetches this component, hands itself over through setMissionBig and calls Clear, and passes boxes to setMissionBox; a frame could in principle run before the first box arrives, with curMissionBox not yet assigned. I use a plain flag, isBoxShown, raised in setMissionBox next to the assignment and lowered in Clear. It also covers the case where a parent reactivates its children recursively after Clear: the panel then does not start tracking a box that has already been dismissed.

Switching directly from one box to another needs no special handling. setMissionBox calls showStock unconditionally, so shownItemNum is overwritten even if the two boxes happen to have the same owned count but different needs. The comparison in Update therefore only ever has to notice movement in the stock of the box now on display.

When onClick refuses, it should leave the panel open with the true count rather than hide it. Calling showStock before returning gives the player the red number at once, which explains why nothing happened. Because the return comes ahead of Info.subNum, nothing later in the handler runs either, so no items leave the stock and the box does not get marked as done. With enough stock the handler goes on to Info.subNum with the same id and quantity as today.

For callers nothing shifts in the interface: setMissionBig, setMissionBox and Clear keep their signatures, and the first thing shown for a box is what is shown now. What MissionBig could notice is that a click on a short box no longer reaches it. The class comment describes the button as something set when the box is shown, so it should also say that the count and the button follow the stock and that gain checks it again.

Tests should pin four things: a box needing 5 opened at 3 becomes gainable once the stock reaches 5, without another setMissionBox; a box opened at 5 turns red and loses its collider when the stock falls to 3; invoking the click handler directly at 3 leaves the stock at 3 and the panel open; and the click at exactly 5 still takes 5. A stock change after Clear should also leave the hidden label and button untouched.

@@ -1,9 +1,10 @@
 /*
  * Detail panel for one box of a big train or ship order. setMissionBox shows the box's item, how
  * many the player owns against how many are needed, and the coin and experience the box pays, and
- * it enables the gain button only when the player has enough stock. Clicking gain takes the items,
- * pays out, hides the panel and tells the owning MissionBig to mark the box done. setMissionBig
- * must be called before any click, because onClick calls back into it.
+ * it enables the gain button only when the player has enough stock. While the panel is open, the
+ * owned count and the button follow the stock. Clicking gain checks the stock once more, then
+ * takes the items, pays out, hides the panel and tells the owning MissionBig to mark the box done.
+ * setMissionBig must be called before any click, because onClick calls back into it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private UILabel uiLabelItemName;
 	
 	private MissionBox curMissionBox;
+	// True from setMissionBox until Clear; Update follows the stock only in between.
+	private bool isBoxShown = false;
+	// The owned count that the label, the colours and the button currently stand for.
+	private int shownItemNum = 0;
 	private MissionBig missionBig;
 	
 	private void Awake()
@@ -44,6 +49,7 @@
 	{
 		gameObject.SetActiveRecursively(true);
 		curMissionBox = mb;
+		isBoxShown = true;
 		ItemNum itemNum = mb.GetItemNum();
 		
 		uiItem.spriteName = Info.getItemSpriteName(itemNum.id);
@@ -51,8 +57,37 @@
 		
 		uiLabelItemNeed.text = "/" + itemNum.num;
 
+		showStock(itemNum, Info.getItemNum(itemNum.id));
+		
+		ItemBasicInfo itemInfo = Info.getItemBasicInfoById(itemNum.id);
+		
+		// Rewards scale with the quantity: an item with expBonus 2 and sellPrice 10, needed 5
+		// times, shows 10 exp and 50 on the gold label.
+		uiLabelExp.text = (itemInfo.expBonus * itemNum.num).ToString();
+		uiLabelGold.text = (itemInfo.sellPrice * itemNum.num).ToString();
+		uiLabelItemName.text = itemInfo.name;	
+	}
+	
+	// The stock can change while the panel is open, so the count is compared every frame and the
+	// display is redone only when it has moved.
+	private void Update()
+	{
+		if (!isBoxShown)
+		{
+			return;
+		}
+		
+		ItemNum itemNum = curMissionBox.GetItemNum();
 		int num = Info.getItemNum(itemNum.id);
-		
+		if (num != shownItemNum)
+		{
+			showStock(itemNum, num);
+		}
+	}
+	
+	private void showStock(ItemNum itemNum, int num)
+	{
+		shownItemNum = num;
 		uiLabelItemNum.text = num.ToString();
 		
 		// Owning fewer than needed shows the count in red and disables the button's collider so it
@@ -70,20 +105,21 @@
 			uiBtnGain.color = Color.white;
 			uiBtnGain.collider.enabled = true;
 		}
-		
-		ItemBasicInfo itemInfo = Info.getItemBasicInfoById(itemNum.id);
-		
-		// Rewards scale with the quantity: an item with expBonus 2 and sellPrice 10, needed 5
-		// times, shows 10 exp and 50 on the gold label.
-		uiLabelExp.text = (itemInfo.expBonus * itemNum.num).ToString();
-		uiLabelGold.text = (itemInfo.sellPrice * itemNum.num).ToString();
-		uiLabelItemName.text = itemInfo.name;	
 	}
 	
 	private void onClick(GameObject go)
 	{
 		// Uses the box last passed to setMissionBox, so the payout matches what the labels showed.
 		ItemNum itemNum = curMissionBox.GetItemNum();
+		
+		// The stock may have dropped since the button was enabled; then nothing is taken or paid
+		// and the panel stays open with the current count.
+		int num = Info.getItemNum(itemNum.id);
+		if (num < itemNum.num)
+		{
+			showStock(itemNum, num);
+			return;
+		}
 		
 		Info.subNum(itemNum.id, itemNum.num);
 		ItemBasicInfo itemInfo = Info.getItemBasicInfoById(itemNum.id);
@@ -108,6 +144,7 @@
 	
 	public void Clear()
 	{
+		isBoxShown = false;
 		gameObject.SetActiveRecursively(false);
 	}
 }
